The type label shown for a form field is unreliable. An array field that also has a value list loses its array marker, so it reads like a single field. Type names are free text, yet a field stored as 'string' or 'join' is labelled differently from 'String' or 'Join', and its value list is not mentioned. The Low to High rating likewise yields its choices only in one exact spelling. Labels should always show the array marker and should spell known types the usual way, whatever case was stored. Labels for normally spelled, non-array fields must stay as they are, as must the stored type name.

The label that DataTypeDisplay builds is the short description of a field: its type, its length or value list, and a few markers. It matters only if a person can trust it at a glance. Reading the method as it stands, I find two ways in which it misleads, and a closely related slip in DataTypeToValueList.

The first problem is order. The method starts with details equal to dataType and puts 'Array:' in front when array.list has entries. It then looks at lookup.valueList, and for the String, Text, Code, Integer and Color prefixes it assigns a fresh text to details. That assignment throws the prefix away. The existing comment admits as much, saying that the value-list branch replaces the prefix whenever it sets details. So an array of strings with choices reads 'String(ValueList)', exactly like a single string with choices.

The second problem is case. The early return for a join compares with a plain Equals, and the value-list tests use StartsWith without a comparison argument, so both want the exact capitals. The length tests a few lines further down do pass OrdinalIgnoreCase. One method therefore holds two opinions about the same text. A field typed 'string' gets a length suffix but never a value-list label, and a field typed 'join' misses the early return and can pick up markers that a join is not meant to have. IsJoin, by contrast, already ignores case, and its comment points out the disagreement.

Concrete values make this clearer. Take dataType 'string', maxLength 0, a filled lookup.valueList and no markers. Today the join test fails, the value-list condition fails on the small 's', and the length step appends '(200)', so the label is 'string(200)' with no hint of the choices. After the change the String family is recognised whatever the case, and the label is 'String(ValueList)'.

For the second example take dataType 'String' with entries in array.list, a filled value list and attr.calculated set. Today details becomes 'Array:String', is then overwritten with 'String(ValueList)', and ends as 'CALC(String(ValueList))'. With the new order the value-list text is formed first and the array marker goes in front of it, which gives 'CALC(Array:String(ValueList))'. Without a value list and with maxLength 80 the same field reads 'CALC(Array:String(80))' both before and after, because the length suffix always followed the type name directly and the array marker still sits inside CALC.

The smallest repair would be to move the array line down and pass OrdinalIgnoreCase in the remaining tests. I do not stop there, because it leaves an odd result: 'string' with choices would read 'String(ValueList)', since the family names are literals, while 'string' without choices would still read 'string(200)'. The label would change its spelling depending on an unrelated setting. If case is not meant to carry meaning, the label should show one spelling throughout.

That calls for a list of known names in their usual spelling, and I take those names from the spellings that the type tests in this class already use. Matching against it is exact apart from case, and a name that is not in the list is shown just as it was entered. I prefer this to matching by prefix, because a prefix match would have to cut off or guess at whatever follows, and an unfamiliar suffix is the very thing a designer needs to see. Upper-casing only the first letter would be shorter, but it would get names such as GUID, DateTimeUTC and List_1_5_Star wrong.

I also considered correcting dataType itself when an item is read. That would cure every comparison at once, but it would rewrite what a saved form contains the next time it is written, and a label has no business doing that. So the stored text is left alone and only the displayed text is put in the usual spelling. The table is private and static, so it takes no part in the XML serialization.

With those decisions the method falls into small steps: the name, the value-list family, and the length suffix. The family step keeps the present five prefixes and their fixed words, so 'ColorBasic' with a list still reads 'Color(ValueList)'. Types outside those five, such as Decimal, still ignore a value list in the label. One could argue for changing either of these, but they are separate questions and I leave them as they are.

The length step deserves care, since three nearly identical blocks become one. String is capped at 200 and Code at 50, a maxLength of 0 or below shows the cap, and Text has no cap and shows '(max)' instead. A maxLength exactly at the cap is the boundary to check. Today 200 is not greater than 200, so it goes through the second test and prints '(200)'. In the new form 200 is not less than the cap, so the cap itself is printed, again '(200)'. For Code, 20 gives '(20)' and 500 gives '(50)', as now. For Text, 500 gives '(500)'.

The related slip is in the built-in choices. The test for List_Low_High is a plain Equals, while the neighbouring List_Short_Long test ignores case. With dataType 'list_low_high' this branch is skipped and its five entries from VL:1 to VH:5 are not returned, whereas 'list_short_long' gets its own five. The form library takes the result of DataTypeToValueList as a string, so a field spelled that way probably ends up with no choices at all. Giving the test the same comparison as its neighbour is enough, and the entries themselves do not change.

One translator stays sensitive to case on purpose: DatamodelFieldCode. Its result becomes a field code in the data model, and relaxing it could give an existing form a different column name. That risk is out of proportion to a labelling problem. The comment on dataType currently says that some methods ignore case and some do not, which becomes too vague, so I restate it with this single exception. The comments on ArrayActive and IsJoin describe how DataTypeDisplay repeats or contradicts their tests, and they need to say that it now calls them.

What a caller will notice is confined to text. Labels change for arrays with a value list in the five families, for joins in other capitals, and for known types stored in an unusual case, so 'Guid' now shows as 'GUID'. I still have to check that nothing compares or parses the label as if it were a type name. Probably nothing does, since it already carries lengths, stars and the unique mark.

Tests should pin both sides. On the changed side: 'join' gives 'Join' even with isMandatory set, 'string' with a value list gives 'String(ValueList)', an array of Integer with a value list gives 'Array:Integer(ValueList)', and 'list_low_high' returns the same string as 'List_Low_High'. On the unchanged side: String with lengths 0, 80, 200 and 500, Code with 0, 20 and 50, Text with 0 and 500, and an unknown name shown exactly as stored. One case with every marker set should fix the full nesting, from the array prefix inside CALC out to the unique mark at the front.

@@ -50,9 +50,9 @@
 		public string code = "";
 
 		/// <summary>
-		/// The type translators below all read this free-text type name. Their comparisons differ:
-		/// some are exact and some match a prefix, some ignore case and some do not. Spelling and
-		/// case therefore matter in a different way for each method.
+		/// The type translators below all read this free-text type name. Some compare the whole name
+		/// and some match a prefix, so spelling matters in a different way for each method. Case is
+		/// ignored by all of them except DatamodelFieldCode, whose results name columns.
 		/// </summary>
 		[XmlAttribute]
 		public string dataType = "";
@@ -97,6 +97,25 @@
 		public FieldItemJoin join = new FieldItemJoin();
 
 		/// <summary>
+		/// The usual spelling of the type names that the translators below test for. Join is absent
+		/// because DataTypeDisplay handles it first. The table is private and static, so it takes no
+		/// part in the XML.
+		/// </summary>
+		private static readonly string[] dataTypeNames = new string[]
+		{
+			"Integer", "Number", "Decimal", "Currency", "Percentage", "Period", "Boolean",
+			"String", "Code", "GUID", "Text", "HTML", "XML", "URL",
+			"Password", "Encrypt", "Color", "ColorBasic", "Picture", "File",
+			"Date", "DateTime", "DateTimeUTC", "Time", "TimeSec",
+			"YesNo", "YesNoNa", "YesNoNaUnanswered", "YesNoUnanswered", "YesNoNaUnsure", "YesNoUnsure",
+			"List_Bad_Good", "List_Dissatisfied_Satisfied", "List_Disagree_Agree", "List_Unlikely_Likely",
+			"List_Normal_Critical", "List_Infrequently_Frequently", "List_Low_High", "List_Short_Long",
+			"List_Small_Large", "List_Late_Early", "List_1_5_Star",
+			"Submit_Status", "Submit_Category", "Submit_Category_Color", "Submit_Comment", "Submit_Reference1",
+			"Submit_Reference2", "Submit_NextTime", "Submit_DueDate", "Submit_ScheduledDate"
+		};
+
+		/// <summary>
 		/// XmlSerializer uses this constructor when it reads an item. A deserialized item holds a
 		/// fresh id until the stored id attribute replaces it, and it keeps the fresh id if the XML
 		/// has no id attribute.
@@ -123,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when the array sub-object lists any entries. DataTypeDisplay makes the same
-		/// test to add its 'Array:' prefix.
+		/// Returns true when the array sub-object lists any entries. DataTypeDisplay calls this to
+		/// decide on its 'Array:' prefix.
 		/// </summary>
 		public bool ArrayActive()
 		{			
@@ -133,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// The match is exact but ignores case, so 'join' counts. DataTypeDisplay's own Join test
-		/// is exact and case-sensitive.
+		/// The match is exact but ignores case, so 'join' counts. DataTypeDisplay calls this too and
+		/// labels every such field 'Join'.
 		/// </summary>
 		public bool IsJoin()
 		{
@@ -252,64 +271,22 @@
 		}
 
 		/// <summary>
-		/// Builds the type label in stages: first a value-list label or a length suffix, then the
-		/// CALC, nullable, mandatory and unique markers. Trace for dataType 'String' with maxLength
-		/// 0, calculated, nullable, mandatory and unique: 'String(200)' → 'CALC(String(200))' →
-		/// 'CALC(String(200)) null' → '*CALC(String(200)) null' → '▤*CALC(String(200)) null'.
+		/// Builds the type label in stages: first a value-list label or the type name with its length
+		/// suffix, then the array, CALC, nullable, mandatory and unique markers. Trace for dataType
+		/// 'string' with maxLength 0, an array list, calculated and mandatory: 'String(200)' →
+		/// 'Array:String(200)' → 'CALC(Array:String(200))' → '*CALC(Array:String(200))'.
 		/// </summary>
 		public string DataTypeDisplay()
 		{			
-			string details = dataType;
-			bool isValueList = false;
-			// Only the exact, case-sensitive 'Join' returns early, before any markers are applied.
-			if (dataType.Equals("Join")) { return "Join"; }
-			// The prefix survives the length step, as in 'Array:String(200)'. The value-list
-			// branch below replaces it whenever it sets details.
-			if (array.list.Length > 0) { details = "Array:" + details; }
-			// A value list changes the label only for types with a String, Text, Code, Integer or
-			// Color prefix, checked case-sensitively. Other types with a list go on to the length
-			// step.
-			if (lookup.valueList.Length > 0)
-			{
-				if (dataType.StartsWith("String") || dataType.StartsWith("Text") || dataType.StartsWith("Code") || dataType.StartsWith("Integer") || dataType.StartsWith("Color"))
-				{
-					// isValueList suppresses the length suffix, so a String field with a list
-					// reads 'String(ValueList)' with no '(200)'. 'ColorBasic' also matches the
-					// Color prefix and reads 'Color(ValueList)'.
-					isValueList = true;
-					if (dataType.StartsWith("Integer")) { details = "Integer(ValueList)"; }
-					else if (dataType.StartsWith("Code")) { details = "Code(ValueList)"; }
-					else if (dataType.StartsWith("Text")) { details = "Text(ValueList)"; }
-					else if (dataType.StartsWith("Color")) { details = "Color(ValueList)"; }
-					else { details = "String(ValueList)"; }
-				}
-			}
-			if (!isValueList)
-			{
-				// String caps the shown length at 200, and shows 200 when maxLength is 0 or
-				// negative. For example, maxLength 80 gives 'String(80)' and 500 gives
-				// 'String(200)'.
-				if (dataType.StartsWith("String", StringComparison.OrdinalIgnoreCase))
-				{
-					if (attr.maxLength > 200) { details = details + "(200)"; }
-					else if (attr.maxLength > 0) { details = details + "(" + attr.maxLength.ToString() + ")"; }
-					else { details = details + "(200)"; }
-				}
-				else if (dataType.StartsWith("Code", StringComparison.OrdinalIgnoreCase))
-				{
-					// Code follows the same pattern with a cap of 50: maxLength 0 gives 'Code(50)'
-					// and 20 gives 'Code(20)'.
-					if (attr.maxLength > 50) { details = details + "(50)"; }
-					else if (attr.maxLength > 0) { details = details + "(" + attr.maxLength.ToString() + ")"; }
-					else { details = details + "(50)"; }
-				}
-				else if (dataType.StartsWith("Text", StringComparison.OrdinalIgnoreCase))
-				{
-					// Text has no cap. A maxLength of 0 or less shows as '(max)'.
-					if (attr.maxLength > 0) { details = details + "(" + attr.maxLength.ToString() + ")"; }
-					else { details = details + "(max)"; }
-				}
-			}
+			// A join returns early, before any markers are applied.
+			if (IsJoin()) { return "Join"; }
+			string details = DataTypeDisplayFamily();
+			// The value-list label carries no length, so a String field with a list reads
+			// 'String(ValueList)' with no '(200)'. Types outside the five families ignore the list.
+			if (lookup.valueList.Length > 0 && details.Length > 0) { details = details + "(ValueList)"; }
+			else { details = DataTypeDisplayName() + DataTypeDisplayLength(); }
+			// The prefix goes on after both branches, so a value list cannot replace it.
+			if (ArrayActive()) { details = "Array:" + details; }
 			if (attr.calculated.Length > 0) { details = "CALC(" + details + ")"; }
 			// The markers apply in this order, so the unique mark ends up outermost, before the
 			// mandatory star, and ' null' stays at the end.
@@ -317,6 +294,49 @@
 			if (attr.isMandatory) { details = "*" + details; }		
 			if (attr.isUnique) { details = "▤" + details; }	
 			return details;
+		}
+
+		/// <summary>
+		/// Returns dataType in its usual spelling, so 'datetimeutc' gives 'DateTimeUTC'. A name that
+		/// is not in dataTypeNames comes back as it was entered.
+		/// </summary>
+		private string DataTypeDisplayName()
+		{
+			foreach (string name in dataTypeNames)
+			{
+				if (dataType.Equals(name, StringComparison.OrdinalIgnoreCase)) { return name; }
+			}
+			return dataType;
+		}
+
+		/// <summary>
+		/// Returns the word that a value-list label starts with, or an empty string for types whose
+		/// label ignores the list. These are prefix tests, so 'ColorBasic' gives 'Color'.
+		/// </summary>
+		private string DataTypeDisplayFamily()
+		{
+			if (dataType.StartsWith("Integer", StringComparison.OrdinalIgnoreCase)) { return "Integer"; }
+			if (dataType.StartsWith("Code", StringComparison.OrdinalIgnoreCase)) { return "Code"; }
+			if (dataType.StartsWith("Text", StringComparison.OrdinalIgnoreCase)) { return "Text"; }
+			if (dataType.StartsWith("Color", StringComparison.OrdinalIgnoreCase)) { return "Color"; }
+			if (dataType.StartsWith("String", StringComparison.OrdinalIgnoreCase)) { return "String"; }
+			return "";
+		}
+
+		/// <summary>
+		/// String caps the shown length at 200 and Code at 50, and both show the cap when maxLength
+		/// is 0 or negative. Text has no cap and shows '(max)' instead. Other types have no suffix.
+		/// </summary>
+		private string DataTypeDisplayLength()
+		{
+			int cap = 0;
+			if (dataType.StartsWith("String", StringComparison.OrdinalIgnoreCase)) { cap = 200; }
+			else if (dataType.StartsWith("Code", StringComparison.OrdinalIgnoreCase)) { cap = 50; }
+			else if (!dataType.StartsWith("Text", StringComparison.OrdinalIgnoreCase)) { return ""; }
+
+			if (attr.maxLength > 0 && (cap == 0 || attr.maxLength < cap)) { return "(" + attr.maxLength.ToString() + ")"; }
+			if (cap > 0) { return "(" + cap.ToString() + ")"; }
+			return "(max)";
 		}
 
 		/// <summary>
@@ -369,7 +389,7 @@
 																								+ "|SM:3={_Dictionary.Code.RateSometimes}"
 																								+ "|FR:4={_Dictionary.Code.RateFrequently}"
 																								+ "|AL:5={_Dictionary.Code.RateAlways}"; }
-			if (dataType.Equals("List_Low_High")) { return "VL:1={_Dictionary.Code.RateLowVery}"
+			if (dataType.Equals("List_Low_High", StringComparison.OrdinalIgnoreCase)) { return "VL:1={_Dictionary.Code.RateLowVery}"
 														+ "|LW:2={_Dictionary.Code.RateLow}"
 														+ "|MD:3={_Dictionary.Code.RateMedium}"
 														+ "|HG:4={_Dictionary.Code.RateHigh}"
